A train always stands at the platform for the full station delay, even when the player boards early and then has nothing to do but wait. Level designers need a per-train setting that lets a stop end sooner once the player has got on. It should be off by default, never lengthen a stop, still give an arriving rider the full stop to leave, and not apply during the chase.

MoveOutCor resets trainOnStationTime and then waits on one WaitForSeconds of SubwayController.trainOnStationDelay. Nothing about the player enters into that wait, so the stop lasts the same whether the platform is empty or the player stepped in right after arrival. The comment above it gives the total as the delay plus 3.2 s. That tail unlocks interactables, switches off the roof trigger and shows the roof, so it has to run in full; only the first wait can safely be shortened.

I add a public float, boardedDepartureDelay, beside trainOnStationTime, so each train can be tuned in the inspector. Zero means off, and in that case MoveOutCor takes exactly the WaitForSeconds it takes now. Lowering trainOnStationDelay instead would shorten every stop, including those where the player is still walking to the train. Calling StartMoveOut as soon as the player enters would skip the unlock and roof steps and leave the coroutine running to fire MoveOut a second time. A nested coroutine that merely ends early avoids both problems, and since it is started on this same component, anything that stops all coroutines here stops it too.

The delicate case is a player who rides into the station. isPlayerInside is then already true when the stop begins, and a plain check on it would carry the rider off before they could get out. So the wait has to see the player outside at least once during this stop before it starts counting. Stepping out again sets the count back to zero, so a player who hops in and out is not taken away on the strength of an earlier visit. The loop is still bounded by trainOnStationDelay, so boarding late never extends the stop. While IsChaseStarted is true the count does not advance and the full delay applies, because the boss probably relies on the usual stop length to change trains.

Take a station delay of 20 s, with the player boarding 5 s after arrival. Today the train moves out at 23.2 s. With boardedDepartureDelay at 2 the wait ends at about 7 s and the train leaves at about 10.2 s, give or take a frame. If the same player boards at 19 s, the 20 s bound is reached first and departure stays at about 23.2 s. A rider who never leaves the wagon also gets about 23.2 s.

A test should pin down those three cases, the step out and back in, a stop during the chase, and the zero setting matching present timing. trainOnStationTime is public, so I still have to check whether other code compares it with the station delay to guess when a train leaves; on a train with the setting on, that guess would come out late. The summary on MoveOutCor also needs new wording, since its total now holds only when the stop is not cut short.

@@ -50,6 +50,11 @@
     /// measures seconds since the last arrival.
     /// </summary>
     public float trainOnStationTime;
+    /// <summary>
+    /// Seconds the player must stay aboard, after boarding at this stop, before the stop is cut
+    /// short; 0 always keeps the full trainOnStationDelay.
+    /// </summary>
+    public float boardedDepartureDelay = 0f;
     public Interactables.Traps.EmergencyBrake brake;
     /// <summary>
     /// Guards HideRoof and ShowRoof so that trainRoof is called only when the roof state actually
@@ -336,14 +341,46 @@
 
 
     /// <summary>
-    /// The train leaves trainOnStationDelay + 3.2 s after arrival: 0.2 s, unlock, 2.9 s, roof
-    /// trigger off and roof shown, 0.1 s, then MoveOut. CheckFinalStation's StopAllCoroutines
-    /// cancels this at a line end.
+    /// Waits for trainOnStationDelay at most, and ends early once the player has boarded during
+    /// this stop and stayed aboard for boardedDepartureDelay. The chase always gets the full stop.
+    /// </summary>
+    IEnumerator WaitForBoardingCor()
+    {
+        // A player who rode in must step out first, so a rider keeps the full stop to leave.
+        bool wasOutside = false;
+        float boardedTime = 0f;
+        while (trainOnStationTime < SubwayController.trainOnStationDelay)
+        {
+            if (!isPlayerInside)
+            {
+                wasOutside = true;
+                boardedTime = 0f;
+            }
+            else if (wasOutside && !SubwayController.Instance.IsChaseStarted)
+            {
+                boardedTime += Time.deltaTime;
+                if (boardedTime >= boardedDepartureDelay) yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The train leaves 3.2 s after the station wait, which lasts trainOnStationDelay unless
+    /// boardedDepartureDelay cuts it short: 0.2 s, unlock, 2.9 s, roof trigger off and roof shown,
+    /// 0.1 s, then MoveOut. CheckFinalStation's StopAllCoroutines cancels this at a line end.
     /// </summary>
     IEnumerator MoveOutCor()
     {
         trainOnStationTime = 0f;
-        yield return new WaitForSeconds(SubwayController.trainOnStationDelay);
+        if (boardedDepartureDelay > 0f)
+        {
+            yield return StartCoroutine(WaitForBoardingCor());
+        }
+        else
+        {
+            yield return new WaitForSeconds(SubwayController.trainOnStationDelay);
+        }
         yield return new WaitForSeconds(.2f);
         SetLocked();
         yield return new WaitForSeconds(2.9f);
